Retrieving browsed data types does repeated work for each defined type: the encodings handed to a type info are created again whenever they are enumerated, and shared inputs are looked up anew for every type. Make retrieval cheaper for large type systems, yielding the same types and encodings in the same order.

For each defined type, RetrieveTypesCore calls GetEncodings, which reads Namespace and EncodingType, captures them in a fresh lambda and returns a bare Select over the encoding ids. That has two costs. The two property values are the same for every type, yet they are fetched and captured once per type. Worse, the Select is deferred, so the sequence passed to GetTypeCore holds no encodings at all, only a recipe. Each pass over it runs the OpcEncoding constructor again for every id, and the sequence also keeps the id source and the lambda alive.

Take a type system with 500 defined types, each with two encoding ids. Today the properties are read 500 times each and 500 capturing delegates are created. If something enumerates one type's encodings three times, that type alone costs six constructions. With the namespace and encoding type read once before the loop, and the encodings built into an array, it is one read of each property, one delegate, and two constructions per type however often the array is walked. How often the type infos really enumerate their encodings still has to be checked. If it is once, the gain there is small, but the per-type setup still goes away.

I prefer one factory delegate created ahead of the loop to having the helper fetch both values itself, because the values then have a single place and the helper only applies the delegate and materialises. Storing built encodings in a field would outlive the enumeration and raise questions about staleness, so I keep everything local to the iterator. GetTypeCore still receives an IEnumerable of OpcEncoding, so its overridable signature is untouched.

The ids are now read while the type is being retrieved, not at some later enumeration, so a later change to the id source no longer shows up in the encodings. That is a snapshot, which suits a type description. An empty id list gives an empty array, and a null one still fails in the Select call at the same point. The two properties are now read even when there are no defined types, which is probably harmless. A test should pin the order and node ids of the encodings, and that walking them twice yields the same elements.

@@ -64,9 +64,16 @@
             var typeSystem = (OpcBrowsedDataTypeSystem)this.TypeSystem;
 
             var definedTypes = typeSystem.GetDefinedTypeData();
+
+            // Every encoding shares this dictionary's namespace and encoding type; only the node
+            // id differs. Both are read once here, so that one factory serves all defined types.
+            var encodingNamespace = this.Namespace;
+            var encodingType = this.EncodingType;
+            Func<OpcNodeId, OpcEncoding> createEncoding = encodingId => new OpcEncoding(encodingId, encodingNamespace, encodingType);
+
             foreach (var typeData in definedTypes)
             {
-                var encodings = this.GetEncodings(typeData.EncodingIds);
+                var encodings = GetEncodings(typeData.EncodingIds, createEncoding);
                 yield return this.GetTypeCore(typeData.Id, typeData.Name, typeData.Definition, encodings);
             }
 
@@ -82,13 +89,11 @@
 
         // HELPERS
 
-        private IEnumerable<OpcEncoding> GetEncodings(IEnumerable<OpcNodeId> encodingIds)
+        private static IEnumerable<OpcEncoding> GetEncodings(IEnumerable<OpcNodeId> encodingIds, Func<OpcNodeId, OpcEncoding> createEncoding)
         {
-            var encodingNamespace = this.Namespace;
-            var encodingType = this.EncodingType;
-            // Every encoding shares this dictionary's namespace and encoding type; only the node
-            // id differs.
-            return encodingIds.Select(encodingId => new OpcEncoding(encodingId, encodingNamespace, encodingType));
+            // Materialized at once, since a deferred query would create every encoding anew each
+            // time the result is enumerated.
+            return encodingIds.Select(createEncoding).ToArray();
         }
     }
 }
